Saving the user configuration can destroy the configuration it is meant to replace. The existing file is emptied as soon as writing starts. If anything stops the write before it finishes, the next start finds a truncated file that cannot be read, and both the last construction site and the explorer path are lost. Possible causes are an exception during serialisation, a full disk, or the program being ended while it closes. A failed write also leaves the file handle open.

A save must either replace the configuration completely or leave the previous file untouched. Successful saves and the file format stay as they are.

SerializeToXML opens a StreamWriter directly on the target path. The comment above it states the consequence: the constructor replaces any existing file at that path. From that moment the old configuration is gone, and the new one only exists once writer.Serialize has run to the end and file.Close() has flushed the buffer. Anything that interrupts that sequence leaves a file on disk that is empty or ends in the middle of an element. Examples are an exception thrown by the serializer, an IOException from a full disk, or the process being terminated. The class summary says this container is serialised when the program closes, which is exactly when a shutdown or a killed process is most likely.

The damage shows up on the next start. DeSerializeFromXML expects a complete DataUserConfig root, as the comment inside it states, and throws otherwise. XmlSerializer raises an InvalidOperationException for malformed input. The start-up code reads dataFromUserConfig.baustelle.Config_previousBaustelle and DeSerialUserConfig.explorer.Config_previousExplorerPath from that result, so the user loses both values. The intact file from the previous session would have supplied them.

There is a second weakness in the same method. The StreamWriter is not in a using block, so when Serialize throws, file.Close() is never reached. The handle then stays open until the finalizer runs. DeSerializeFromXML already uses using for exactly this reason, so the writing side is simply inconsistent with it.

The fix I want is the usual write-then-swap pattern. First I serialise the whole configuration into a temporary file next to the target, inside a using block so it is closed whatever happens. Only after that succeeds do I put it in place of the real file. If the target exists, File.Replace swaps the two. If it does not exist yet, which is the first-start case where the default configuration is written, File.Move renames the temporary file. Until the swap, the original file is never opened for writing, so any failure before that point leaves it byte for byte as it was. The temporary name is the target path with ".tmp" appended. That keeps the file in the same directory and on the same volume, which File.Replace needs and which makes the rename cheap.

I considered a simpler option: wrap the existing StreamWriter in using and stop there. That fixes the leaked handle but not the truncation, because the target is still emptied before a single byte of the new content exists. Another option is to serialise into a MemoryStream first and then write the bytes to the path. That narrows the window but does not close it, since a full disk or a kill during the final write still leaves a partial file. Only a separate file followed by a replace gives the either-or behaviour the configuration needs.

If anything fails after the temporary file is created, I delete it and rethrow with a bare throw. Callers then see the same exception type as today; they only gain that the old configuration survives. The cleanup goes into a small helper. It swallows IOException and UnauthorizedAccessException from the delete, so a failed cleanup cannot hide the original exception. The temporary name is built in its own helper so that the rule "same directory, fixed suffix" is written down once.

Edge cases. A leftover temporary file from an earlier killed run is simply overwritten by the next StreamWriter, so it does no harm. If the directory does not exist, the StreamWriter on the temporary path throws DirectoryNotFoundException, just as it does on the target today, and nothing is left behind. For a null path, the old code threw ArgumentNullException from the StreamWriter constructor. Now the temporary write goes to a file called ".tmp" in the working directory, and File.Move then throws ArgumentNullException, after which the cleanup deletes that file. The caller still gets the same exception type. If another process holds the target open, File.Replace fails where the StreamWriter failed before; the old file stays intact and the temporary file is removed. On file systems that do not support File.Replace it would probably throw as well. That still leaves the old configuration readable, which is strictly better than today.

The stored format does not change. It is the same serializer and the same StreamWriter with its default encoding, only aimed at a different file first. DeSerializeFromXML needs no change because it only ever sees complete files. The comment above the writing code becomes false and has to describe the new order instead. I also add the missing param entry for path to the doc comment.

Take an example. The file currently holds Baustelle "Baustelle A" and Explorer "C:\Bilder\", and the program closes while saving "Baustelle B". If the write is cut off today after the XML declaration, the file holds only a fragment. The next DeSerializeFromXML throws, and neither "Baustelle A" nor the explorer path can be restored. With the new order, the fragment sits in the ".tmp" file and the real file still holds "Baustelle A" and "C:\Bilder\", which is what the next start reads. When nothing goes wrong, the result is identical in both versions: the file holds "Baustelle B", and the round trip in the existing tests returns exactly what was written.

Tests should pin down several things. The round trip still works when writing to a new path and when overwriting an existing one. After a successful save, no file with the ".tmp" suffix remains next to the target. A failed save keeps the previous content. That last case can be forced by creating a directory named like the temporary file before saving: the StreamWriter then throws UnauthorizedAccessException, and reading the target afterwards must still return the earlier values.

@@ -66,14 +66,35 @@
         /// Serialize to xml
         /// </summary>
         /// <param name="usCo"></param>
+        /// <param name="path"></param>
         public static void SerializeToXML(DataUserConfig usCo, string path)
         {
-            // StreamWriter replaces any existing file at path, so the previous configuration is
-            // overwritten.
+            // The configuration is first written completely to a temporary file next to path.
+            // Only after that succeeded it replaces the existing file, so a failed or interrupted
+            // write keeps the previous configuration readable instead of leaving a truncated file.
             XmlSerializer writer = new System.Xml.Serialization.XmlSerializer(typeof(DataUserConfig));
-            StreamWriter file = new StreamWriter(path);
-            writer.Serialize(file, usCo);
-            file.Close();
+            string tempPath = TempPathFor(path);
+            try
+            {
+                // using closes the temporary file also when Serialize throws.
+                using (StreamWriter file = new StreamWriter(tempPath))
+                {
+                    writer.Serialize(file, usCo);
+                }
+                if (File.Exists(path))
+                {
+                    File.Replace(tempPath, path, null);
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
+            }
+            catch
+            {
+                DeleteTempFile(tempPath);
+                throw;
+            }
         }
        /// <summary>
        /// Deserialize from xml
@@ -95,5 +116,34 @@
                 return usCoList;
             }
         }
+
+        /// <summary>
+        /// Name of the temporary file used while writing; it lies in the same directory as path
+        /// so that replacing the configuration stays on one volume.
+        /// </summary>
+        private static string TempPathFor(string path)
+        {
+            return path + ".tmp";
+        }
+
+        /// <summary>
+        /// Removes a leftover temporary file; a failure here must not hide the original exception.
+        /// </summary>
+        private static void DeleteTempFile(string tempPath)
+        {
+            try
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
